Conferences can only be dropped one at a time, by owner and OCS id, and nothing ever takes a user out of the registry. When a user signs out or their endpoint goes away, the caller has to track every conversation id itself. Anything it misses stays registered, along with its foreign-id mapping. The user's map stays as well, even once it is empty. Over a long-running process, users who have come and gone accumulate in memory.

We need one call that clears everything a user holds: their conferences, the related id mappings and the user's own registry entry. It should also report how many conferences were removed.

The registry keeps a per-user map inside `userMap`, plus the global `foreignToOcsConferenceIdMap`. The only removal path is `RemoveConference(ownerUserId, ocsConferenceId)`. It drops the foreign-id mapping found through the stored conference, then removes the entry keyed `owner-ocsId`. Its own comment says the user's map stays in `userMap` even when it becomes empty. The comment on `GetUserConferenceMap` goes further: nothing in the class removes a user's entry, and even read-only lookups for unknown users add one. So entries only ever grow.

A caller that wants to clean up after a user has two problems. It has to know every OCS id the user holds, and the only way to enumerate them is through `GetConferenceMap` and the `Conference` objects. Even after it does that, the empty per-user map stays behind forever. The statistics method iterates all users, including those with empty maps. Those add nothing to the counts, so the result is wasted memory and iteration rather than wrong numbers.

I want a bulk removal that works on the owner's map. One way is to copy the per-entry logic of `RemoveConference` into a loop. That would duplicate the foreign-id handling and its debug messages. Instead I collect each stored conference's `OcsConferenceId` into a list and call `RemoveConference(ownerUserId, id)` for each one. Both add methods store a conference under `GetOwnerOcsConferenceKey(owner, ocsId)`, with the map's user as owner and the conference's own OCS id. So rebuilding the key from the owner and `OcsConferenceId` hits exactly the stored entry. Copying the ids first matters because `RemoveConference` removes from the same map I would otherwise be enumerating. The new method returns the number of ids it processed.

To get the map I use `GetConferenceMap` rather than `GetUserConferenceMap`. The latter creates an empty map on a miss, which would defeat the point for an unknown user. `GetConferenceMap` returns the out value of `TryGetValue`, which is null for a missing user, so I check for null and return 0 without touching anything.

After the loop I remove the user from `userMap`, but only if their map is empty at that moment. Another thread might add a conference between the snapshot and the removal. Dropping the whole map in that case would silently lose that conference and leave its foreign mapping orphaned. Keeping the user then is the safer outcome, and they can be cleaned up on a later call. This is not a hard guarantee, since the check and the remove are two separate synchronized calls. It is still no worse than the check-then-act patterns already used throughout the class.

Foreign-id mappings behave exactly as they do in `RemoveConference`: a mapping is dropped by foreign id whatever OCS id it holds. Generated ids like `SV-u2-c9` can be shared by several invitees of the same inviter. Removing one invitee's conferences can therefore drop a mapping another invitee still relies on. That is already true of single removals, and changing it belongs in a separate discussion. Existing behaviour for all current calls is untouched. Everything that happens today still happens the same way, and only the new entry point is added. The comments that become false need mending: the `GetUserConferenceMap` note that nothing removes a user's entry, the `RemoveConference` note about the map staying, and the class header's description of what the class offers.

Take user u1 holding `u1-c7` (foreign `f1`) and `u1-c9` (foreign `SV-u2-c9`). Today, removing both by hand leaves `userMap` with u1 pointing to an empty map, and there is no way to get rid of it. With the new method, removing u1's conferences returns 2. `foreignToOcsConferenceIdMap` loses `f1` and `SV-u2-c9`, and `userMap` no longer contains u1. For an unknown user u5 it returns 0 and `userMap` stays the same size. By contrast, `RemoveConference("u5", ...)` would have created an empty map for u5.

A test should add two conferences for one owner, call the method and assert several things. The result should be 2. `GetConferenceMap` for that owner should now be null. `GetOcsConferenceId` for both foreign ids should be null. A second call for the same owner should return 0, and a call for a never-seen user should leave `GetConferenceMap` null for that user.

@@ -3,7 +3,8 @@
  * externally supplied conference ids and OCS conference ids. Conferences sit in a two-level map:
  * each user id points to a per-user map keyed by owner and OCS id joined with a hyphen. A separate
  * global map links each foreign id to its OCS id. The Add methods fill both maps, the setters and
- * getters find a conference by owner and OCS id, RemoveConference clears both entries, and the
+ * getters find a conference by owner and OCS id, RemoveConference clears both entries,
+ * RemoveUserConferences clears everything a user holds including the user's own entry, and the
  * counting method walks everything for statistics. Most lookups go through GetUserConferenceMap,
  * which creates an empty per-user map when the user is missing.
  */
@@ -170,7 +171,7 @@
         /// Removes the foreign-id mapping first, because its key is only known from the stored
         /// conference, and then removes the conference itself. Either step is skipped with a debug
         /// note if its entry is missing. The user's map stays in userMap even when it becomes
-        /// empty.
+        /// empty; only RemoveUserConferences drops it.
         /// </summary>
         internal static void RemoveConference(string ownerUserId, string ocsConferenceId)
         {
@@ -216,6 +217,41 @@
                 LogStatusOfMaps(ownerUserId, conferenceMap);
         }
 
+
+        /// <summary>
+        /// Removes every conference held by the given user together with their foreign-id
+        /// mappings, then drops the user's entry from userMap if the map has become empty. Meant
+        /// for a user signing out. An unknown user changes nothing and gives 0. Returns the number
+        /// of conferences removed.
+        /// </summary>
+        internal static int RemoveUserConferences(string ownerUserId)
+        {
+            if (m_logger.IsDebugEnabled)
+                m_logger.Debug("RemoveUserConferences: ownerUserId=" + ownerUserId);
+
+            // Looks the map up without creating one, so an unknown user leaves no entry behind.
+            SynchronizedDictionary<String, Conference> conferenceMap = GetConferenceMap(ownerUserId);
+            if (conferenceMap == null)
+            {
+                if (m_logger.IsDebugEnabled)
+                    m_logger.Debug("RemoveUserConferences: no conference map found");
+                return 0;
+            }
+
+            // Copies the ids first, because RemoveConference changes the map being walked.
+            List<String> ocsConferenceIds = new List<String>();
+            foreach (Conference conference in conferenceMap.Values)
+                ocsConferenceIds.Add(conference.OcsConferenceId);
+            foreach (String ocsConferenceId in ocsConferenceIds)
+                RemoveConference(ownerUserId, ocsConferenceId);
+
+            // A conference added meanwhile keeps the map, and thus the user, in place.
+            if (conferenceMap.Count == 0)
+                userMap.Remove(ownerUserId);
+            if (m_logger.IsDebugEnabled)
+                LogStatusOfMaps(ownerUserId, conferenceMap);
+            return ocsConferenceIds.Count;
+        }
 
         /// <summary>
         /// Reads only the global map, so the result does not depend on ownerUserId, which is used
@@ -387,8 +423,8 @@
 
         /// <summary>
         /// Get-or-create: on a miss, an empty map is added for the user and returned, so callers
-        /// never get null from here. Nothing in this class removes a user's entry, so even
-        /// read-only lookups for unknown users add entries.
+        /// never get null from here. Only RemoveUserConferences removes a user's entry, so even
+        /// read-only lookups for unknown users add entries that stay until then.
         /// </summary>
         private static SynchronizedDictionary<String, Conference> GetUserConferenceMap(string ownerUserId)
         {
